In the erosion settings form, using the open-files button next to the cover list can silently change which cover file is selected. If I pick a different file and then open nothing new, the list jumps back to the stored one, and it is easy to confirm the wrong file without noticing. Opening the very first cover file leaves it unselected, although later ones are picked automatically. After the button is used, a newly opened file should be selected. Otherwise my current choice should stay, or the list should show no selection if that file is gone.

FillCoverCombo serves two situations with one set of rules. The constructor calls it once to show the stored settings, and optionsPopupCommand_Click calls it again after formMain.Graph.OpenFiles(true). On the second call the combo may already hold a choice the user has made but not yet confirmed, and the method does not treat that choice as the one to respect.

The present code reads cmbC.SelectedIndex() into selected before clearing the items, which looks like an attempt to keep the choice. While rebuilding, however, it overwrites selected whenever an item equals formMain.GetErosionLabels().coverFilePath. That is the stored path, not what is on screen, so the stored item wins whenever it is still in the list and the list has not grown.

Take a list of files A, B and C with A stored. The user picks C, so the index is 2, then presses the open button and opens nothing. Under the present lines selected starts at 2, the loop meets A and sets it to 0, the count is still 3, and the combo ends on A. With the new lines the path of C is read before the clear, the loop matches C at index 2, and the combo stays on C.

The index is also a weak thing to carry over in its own right. The layer label is item 0 only when a cover function exists, and the file list is read afresh on every fill, so the same number can mean another file after a refill. If an earlier file drops out, the old index points one entry too far, or past the end. Matching by path avoids this, and the paths are already in the items, since each ListItem is built from fileType.FilePath. The label item comes from AddText, and its Value should be the label text itself; that is the one assumption here I want to check against the items class.

The second weakness is how new files are recognised. The tail selects the last item when previousCount is above zero and the count has grown. With an empty list, opening the first cover file takes the count from 0 to 1, previousCount > 0 is false, and the file is left unselected unless its path happens to be the stored one. With the new lines that file is not among the remembered paths, so index 0 is selected, just as later files are.

Growth is an indirect sign in other ways too. If the layer label appears because a cover function has become available, the count rises without any new file in the list, and the last item is selected for no good reason. If one file disappears while another is opened, the count is unchanged and the new one is missed. Comparing each path with the previous ones answers the real question. When several files are opened at once, the last new one in the list wins, which matches the present result as long as new files are appended.

I considered simply skipping the stored-path match during a refill and keeping the index. That fixes the A, B, C case but keeps the shifting-index problem and the blind spot for an empty list. Another option is to write the choice into the erosion settings before refilling, but then the open button would change settings before the user confirms anything, and cancelling would no longer discard the choice. Keeping the choice inside the method has neither drawback.

The empty-list case does need the method to know why it runs. On the first fill every file is absent from the remembered paths, and treating them all as new would select the last one instead of the stored one. A refill argument separates the two: the constructor passes false and the command handler passes true. The method is private, so only these two calls need to follow. The constructor's signature is untouched, so FormMain, which creates the form with itself as the only argument, is unaffected.

The stored path still has a role. It is the starting value for selectedPath, so the first fill shows the stored item as before, and it also applies on a refill when nothing is selected. If the chosen file is gone and no new one has been opened, selected stays at -1 and the combo shows nothing. I prefer that to falling back to the stored file, because a quiet switch is exactly what is wrong today. On the first fill the starting value was the index of an empty combo, which is presumably -1 as well, so an unmatched stored path should look the same.

A test should pin down the refill with an unsaved choice and no new file, the first file opened into an empty list, a new file opened beside an existing choice, and a chosen file that has vanished. It should also cover the layer label being chosen and surviving a refill, which exercises the assumption about its Value, and a first fill with several files, which must select the stored one and not the last.

@@ -117,7 +117,7 @@
 		chkUseC.CheckedChanged += chkUseC_CheckedChanged;
 		chkUseTSS.CheckedChanged += chkUseTSS_CheckedChanged;
 		numn.KeyPress += AppHelpers.HandleDecimalKeyPress;
-		FillCoverCombo();
+		FillCoverCombo(false);
 		chkErosion_CheckedChanged(null, null);
 		LayoutHelpers.AlignRightOf(barC, cmbC);
 	}
@@ -155,16 +155,28 @@
 		chkUseTSS_CheckedChanged(null, null);
 	}
 
-	private void FillCoverCombo()
-	{
-		// The old selection and count are kept so a refill can restore the selection or move it to
-		// a newly added file.
-		int selected = cmbC.SelectedIndex();
+	private void FillCoverCombo(bool refill)
+	{
+		// Items are tracked by path because their positions can shift between fills. A choice made
+		// in the form wins over the stored cover path, which counts only while nothing is selected.
+		string selectedPath = formMain.GetErosionLabels().coverFilePath;
+		List<string> previousPaths = new List<string>();
 		int previousCount = cmbC.items.method_2();
 		if (previousCount > 0)
 		{
+			for (int i = 0; i < previousCount; i++)
+			{
+				previousPaths.Add((string)cmbC.items.method_10(i).Value);
+			}
+			int previousIndex = cmbC.SelectedIndex();
+			if (previousIndex >= 0)
+			{
+				selectedPath = previousPaths[previousIndex];
+			}
 			cmbC.items.Clear();
 		}
+		int selected = -1;
+		int added = -1;
 		TGIS_LayerVector layer = formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[0]) as TGIS_LayerVector;
 		formMain.TryGetFileType(layer, out var layerFile);
 		FunctionType coverFunction = null;
@@ -183,10 +195,10 @@
 		}
 		if (coverFunction != null)
 		{
-			// The layer's own label is item 0, selected when the stored cover path equals that
-			// label.
+			// The layer's own label is item 0, selected when the path to select equals that label.
+			// It is not an opened file, so it never counts as newly added.
 			cmbC.items.AddText(ErosionLabels.GetCoverLayerLabel());
-			if (formMain.GetErosionLabels().coverFilePath == ErosionLabels.GetCoverLayerLabel())
+			if (selectedPath == ErosionLabels.GetCoverLayerLabel())
 			{
 				selected = 0;
 			}
@@ -199,31 +211,29 @@
 			// item will get.
 			if (fileType != layerFile && ((int)fileType.Format == 0 || fileType.Format == FileFormat.const_2 || fileType.Format == FileFormat.const_3))
 			{
-				if (fileType.FilePath == formMain.GetErosionLabels().coverFilePath)
+				if (fileType.FilePath == selectedPath)
 				{
 					selected = cmbC.items.method_2();
+				}
+				// On the first fill every file is unknown, so only a refill looks for new ones.
+				if (refill && !previousPaths.Contains(fileType.FilePath))
+				{
+					added = cmbC.items.method_2();
 				}
 				ListItem listItem = new ListItem(fileType.FilePath);
 				listItem.SetText(fileType.Name);
 				cmbC.items.AddItem(listItem);
 			}
 		}
-		// If a refill grew the list, the last item is selected. For example, 3 items before and 4
-		// after selects index 3.
-		if (previousCount > 0 && previousCount < cmbC.items.method_2())
-		{
-			cmbC.SelectedIndex(cmbC.items.method_2() - 1);
-		}
-		else
-		{
-			cmbC.SelectedIndex(selected);
-		}
+		// The last newly opened file takes the selection. Otherwise the earlier choice stays, or
+		// nothing is selected when that choice is no longer listed.
+		cmbC.SelectedIndex((added >= 0) ? added : selected);
 	}
 
 	private void optionsPopupCommand_Click(object sender, CommandEventArgs e)
 	{
 		formMain.Graph.OpenFiles(true);
-		FillCoverCombo();
+		FillCoverCombo(true);
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
